A long 5498 run can only be produced whole, so a jam on one page means outputting every record again. Let callers set FirstPage and LastPage, counted from 1 and inclusive, to output only those pages. Unset means everything; a range matching no page should raise an error.

FillFormsData builds the complete list of pages and ends by returning all of it, including a last page that is only partly filled. Nothing between building and returning lets anyone say which pages are wanted. With FORMS_PER_PAGE at 1, each record is its own page, so a run of 40 records is 40 pages, and replacing page 17 means producing the other 39 as well. On pre-numbered or pre-printed stock that is real waste.

I want the selection to happen at the end of FillFormsData, after pages are formed. Trimming the incoming records instead would give the same answer only while a page holds one record; with a larger slot count it would shift records into other slots and change their numbered field names. Selecting finished pages leaves page 17 exactly as it is in the full run. The output methods probably both go through this method, so one selection should serve PDF and physical printing alike. I make the bounds optional properties on the class, which leaves the method signatures alone. Code that only holds the class through its interfaces will need access to the concrete type to set them, and that wiring still has to be checked.

With five pages and neither bound set, the present return gives five pages, and the new one does too, because the bounds fall back to 1 and the page count. With FirstPage 2 and LastPage 3, today there is no way to ask for this and all five come back; afterwards pages 2 and 3 come back in order. FirstPage 4 alone gives pages 4 and 5, and LastPage 9 simply stops at page 5.

A range such as FirstPage 6 on five pages, or a first page after the last, selects nothing. Handing on an empty list risks a blank or broken output, so I throw a plain Exception with a short message. The summary on FillFormsData also has to mention the range. Tests should pin the unset case, a middle range, a single page with both bounds equal, an open end on either side, and the empty selection.

@@ -33,6 +33,16 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
+        /// <summary>
+        /// First page to output, counted from 1 over the whole run. Null starts at the first page.
+        /// </summary>
+        public int? FirstPage { get; set; }
+
+        /// <summary>
+        /// Last page to output, inclusive. Null, or a number past the end, runs to the final page.
+        /// </summary>
+        public int? LastPage { get; set; }
+
         public List<IForm5498> ExtractOperableItems(List<object> objects)
         {
             var targetType = typeof(IForm5498);
@@ -140,7 +150,8 @@
         }
 
         /// <summary>
-        /// Returns one FieldData list per page. Every field is cloned, and a name containing "#"
+        /// Returns one FieldData list per page, limited to the pages from FirstPage to LastPage.
+        /// Every field is cloned, and a name containing "#"
         /// gets the slot number appended, so "Box#" in slot 2 becomes "Box#2". This keeps the field
         /// names of records that share a page distinct.
         /// </summary>
@@ -206,7 +217,18 @@
                 if (forRecipient.Count > 0)
                     results.Add(forRecipient);
             }
-            return results;
+
+            // The range is applied to finished pages, so a reprinted page matches the full run.
+            int firstPage = FirstPage ?? 1;
+            int lastPage = LastPage ?? results.Count;
+            var selected = results
+                .Where((page, index) => index + 1 >= firstPage && index + 1 <= lastPage)
+                .ToList();
+            if (selected.Count == 0)
+            {
+                throw new Exception("No pages found in the requested range");
+            }
+            return selected;
         }
     }
 }
